The equipment report can run with filters other than the ones shown on screen. A ticked location or equipment filter with no resolved code is queried as if it were not ticked. A code still being typed when a menu item is used is never looked up. An empty or inverted date range goes straight to the query.

Preview and export should first settle every ticked filter. If one is missing, unknown or inconsistent, they should name it, put the cursor there and run nothing. A code that does not exist, or is only blanks, should leave its box empty, not showing 0.

The two menu handlers go straight into getDatosPrincipales and treat a false result as "No hay datos para mostrar en el reporte.". Nothing between the click and the query asks whether the ticked filters hold something usable. That is the gap, and it matters because the user reads the result as an answer to the filters on the screen.

For the codes, the query does not use the text in the box. It uses the Tag of the '...' button, as in iIntid_equipo = Convert.ToInt32(Btnid_equipo_Filtro.Tag). A Tag that is null or 0 gives 0, and the method's own summary says that a null location or equipment also becomes 0. So a ticked filter without a resolved id and an unticked filter reach the business layer as the same value, and the user probably gets every piece of equipment while believing the list is restricted.

The Tag is refreshed when the box loses focus. The preview is a bar item with an ItemClick handler, and bar items are probably not controls that take focus, so a code can still be sitting unresolved in the box when the query runs. In that case the previous id is used, or 0 if there is none. I do not want to depend on how a given menu treats focus, so the check before the query has to notice a pending code itself.

To notice it I need to know which code the current id belongs to. The box already has a Tag that GotFocus fills with the value present at that moment. If the lookup also writes the accepted code there, and clearing the filter empties it, that Tag always means "the code behind the id", and a box whose text differs is pending. I prefer this to a new pair of fields, which would be a second record of the same fact beside the one the focus handlers keep.

Updating that Tag in the lookup is necessary, not just tidy. Suppose the box gets focus holding A01, the user types A02 and previews without leaving it, so A02 is resolved. If the Tag still said A01, typing A01 again and leaving would look unchanged to LostFocus, and the box would show A01 over the id of A02.

The emptiness test in LostFocus is also weak. Txtid_ubicacion_Filtro.EditValue != "" compares an object with a string by reference, so a null value counts as not empty. If the saved Tag held A01, a box cleared to null goes on to the lookup with an empty code and may come back with the first warehouse of the list. Going through Convert.ToString and Trim makes null, an empty string and plain blanks all mean empty. A box with only blanks is then cleared instead of being looked up, which I consider right.

When a lookup finds nothing, the present code writes 0 into the box. That looks like a code, and under the new check it would be taken for a pending one and searched for again. Emptying the box, as LostFocus already does for an empty value, gives one single state for "no filter chosen". Both clearing paths can then share one routine per filter.

The order inside the failed lookup matters. At present the message comes first and the fields are reset afterwards. Once the lookup can run while the box still has focus, opening a modal message probably takes the focus away and fires LostFocus in the middle of it. With the bad code still in the box, that would start a second lookup and a second message. Resetting first means that LostFocus finds an empty box and only clears it again.

For the dates, the values go through Convert.ToDateTime as they are. An emptied editor with a null value becomes DateTime.MinValue, the first day of year 1, which is no range anyone chose. A start of 31/03/2024 with an end of 01/03/2024 is passed on in that order, most likely returns nothing, and ends as the "No hay datos" warning, which hides the real mistake. I check for both cases and compare only the date part, so the same day at both ends stays valid whatever time the editors carry.

I could put these checks inside getDatosPrincipales, but it is public and its bool already means "there are rows". A false for a bad filter would make the handlers add the no-data warning on top of the specific one. Keeping the checks in a separate ValidaFiltros, called first by both handlers, leaves the result of getDatosPrincipales alone for any other code that uses it. I only note in its comments that it takes the filters as they stand.

Take the equipment filter ticked for the first time, with EQ7 typed and the preview triggered while the cursor is still in the box. Today the button Tag is unset, Convert.ToInt32 gives 0, and the query runs as if the box were not ticked. With the check, EQ7 differs from the empty saved code, so it is looked up. If the catalog returns id 5, the Tag becomes "5" and the query receives 5. If it returns nothing, the user sees "No existe: " with the checkbox caption, the box is emptied and focused, and no query runs.

A ticked location with an empty box gives "Falta indicar: " plus its caption, under both menu items. An unticked filter is skipped altogether, even if an old code remains in its box. The checks stop at the first failure, in the order location, equipment, dates, so one attempt normally raises one message and the cursor lands on the editor that needs attention. The spare-part option needs no check, because any index other than 0 already has a meaning for the query.

The lookups now say whether they succeeded. The calls that ignore the result, such as those in LostFocus, keep compiling because a bool can be discarded. The arguments passed to the catalogs stay as they are, and so does the habit of taking the first match. The accepted code from the catalog is still written back to the box, so what the user sees is what filters the report.

Tests should pin down four things. A ticked filter with an empty box never reaches the query. A code typed and not yet left is resolved exactly once before it. An unknown code gives one message and an empty box, including when focus is lost while the message opens. A range with start after end is rejected, while equal dates pass. It also has to be confirmed on the real form that the date editors post a typed value before the menu handler reads it, since I take EditValue as current.

@@ -4,8 +4,9 @@
  * switched on by its checkbox, which enables the matching editors. A location or equipment code
  * that is typed in or picked from a help dialog is looked up in its catalog, and the resolved
  * numeric id is kept in the Tag of that filter's '...' button. The preview and export menu items
- * both call getDatosPrincipales first. It reads those Tags and the date editors, queries the
- * business layer and stores the rows in iDatDatos for the output to use.
+ * both check the ticked filters with ValidaFiltros and only then call getDatosPrincipales. It
+ * reads those Tags and the date editors, queries the business layer and stores the rows in
+ * iDatDatos for the output to use.
  */
 using System;
 using System.Data;
@@ -100,12 +101,16 @@
         }
 
         /// <summary>
-        /// This handler backs the menu item captioned Exportar. It runs the query and, when there
-        /// are rows, passes the table to CopyToExcel with the form caption. Otherwise it shows a
-        /// warning.
+        /// This handler backs the menu item captioned Exportar. Once the ticked filters are valid
+        /// it runs the query and, when there are rows, passes the table to CopyToExcel with the
+        /// form caption. Otherwise it shows a warning.
         /// </summary>
         private void Mnu_Imprimir_Click(object sender, EventArgs e)
         {
+            // ValidaFiltros has already told the user what is wrong.
+            if (!ValidaFiltros())
+                return;
+
             if (!getDatosPrincipales())
             {
                 iUT_Telerik.setRadMensaje("No hay datos para mostrar en el reporte.", "A");
@@ -124,8 +129,10 @@
             AyudaTARTICULO_id_equipo_Filtro();
         }
         /// <summary>
-        /// Saves the value present when the box gets focus, so that LostFocus can tell whether the
-        /// user changed it.
+        /// Saves the value present when the box gets focus. The lookup and the clearing routine
+        /// keep the same Tag up to date, so it always holds the code that the id in the button Tag
+        /// belongs to. LostFocus and ValidaFiltros compare the box with it to find a code that
+        /// still has to be looked up.
         /// </summary>
         private void Txtid_ubicacion_Filtro_GotFocus(object sender, EventArgs e)
         {
@@ -136,44 +143,37 @@
             Txtid_equipo_Filtro.Tag = Txtid_equipo_Filtro.EditValue;
         }
         /// <summary>
-        /// When the value differs from the one saved on focus, the location is looked up again. The
-        /// else branch of the outer test resets the id in the button Tag to 0 and clears the code
-        /// and the description.
+        /// An empty box, whether it holds null, an empty string or blanks, clears the filter. A
+        /// code that differs from the resolved one is looked up again.
         /// </summary>
         private void Txtid_ubicacion_Filtro_LostFocus(object sender, EventArgs e)
         {
-            if (Txtid_ubicacion_Filtro.EditValue != "")
-            {
-                if (this.iConvertir.aString(this.Txtid_ubicacion_Filtro.EditValue, false) != this.iConvertir.aString(this.Txtid_ubicacion_Filtro.Tag, false))
-                {
-                    ValidaTALMACEN_id_ubicacion_Filtro();
-                }
-            }
-            else
-            {
-                this.Btnid_ubicacion_Filtro.Tag = 0;
-                this.Txtid_ubicacion_Filtro.EditValue = "";
-                this.Txtid_ubicacion_Filtro_Des.Text = "";
-            }
-        }
-        /// <summary>
-        /// Mirrors the location handler: a changed equipment code is looked up again, and the else
-        /// branch resets the id Tag to 0 and clears both text boxes.
+            string iStrCodigo = getTextoFiltro(Txtid_ubicacion_Filtro.EditValue);
+
+            if (iStrCodigo == "")
+            {
+                LimpiaUbicacionFiltro();
+            }
+            else if (iStrCodigo != getTextoFiltro(Txtid_ubicacion_Filtro.Tag))
+            {
+                ValidaTALMACEN_id_ubicacion_Filtro();
+            }
+        }
+        /// <summary>
+        /// Mirrors the location handler: an empty box clears the filter, and a changed equipment
+        /// code is looked up again.
         /// </summary>
         private void Txtid_equipo_Filtro_LostFocus(object sender, EventArgs e)
         {
-            if (Txtid_equipo_Filtro.EditValue != "")
-            {
-                if (this.iConvertir.aString(this.Txtid_equipo_Filtro.EditValue, false) != this.iConvertir.aString(this.Txtid_equipo_Filtro.Tag, false))
-                {
-                    ValidaTARTICULO_id_equipo_Filtro();
-                }
-            }
-            else
-            {
-                this.Btnid_equipo_Filtro.Tag = 0;
-                this.Txtid_equipo_Filtro.EditValue = "";
-                this.Txtid_equipo_Filtro_Des.Text = "";
+            string iStrCodigo = getTextoFiltro(Txtid_equipo_Filtro.EditValue);
+
+            if (iStrCodigo == "")
+            {
+                LimpiaEquipoFiltro();
+            }
+            else if (iStrCodigo != getTextoFiltro(Txtid_equipo_Filtro.Tag))
+            {
+                ValidaTARTICULO_id_equipo_Filtro();
             }
         }
         /// <summary>
@@ -247,11 +247,16 @@
         }
 
         /// <summary>
-        /// Binds iDatDatos to the report with an empty DataMember, so the table itself is the data
-        /// source, then opens the ribbon preview window with its own title.
+        /// Checks the ticked filters and runs the query. Then it binds iDatDatos to the report with
+        /// an empty DataMember, so the table itself is the data source, and opens the ribbon
+        /// preview window with its own title.
         /// </summary>
         private void Mnu_VistaPrevia_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // ValidaFiltros has already told the user what is wrong.
+            if (!ValidaFiltros())
+                return;
+
             if (!getDatosPrincipales())
             {
                 iUT_Telerik.setRadMensaje("No hay datos para mostrar en el reporte.", "A");
@@ -270,6 +275,113 @@
         #endregion
         #region "Funciones y Procedimientos Generales."
 
+        /// <summary>
+        /// Returns an editor value or a Tag as text without outer blanks. Null gives an empty
+        /// string, so a cleared box is recognised whichever of the two it holds.
+        /// </summary>
+        private string getTextoFiltro(object pObjValor)
+        {
+            return Convert.ToString(pObjValor).Trim();
+        }
+        /// <summary>
+        /// Leaves the location filter without a choice: no id, no code and no description.
+        /// </summary>
+        private void LimpiaUbicacionFiltro()
+        {
+            this.Btnid_ubicacion_Filtro.Tag = 0;
+            this.Txtid_ubicacion_Filtro.Tag = "";
+            this.Txtid_ubicacion_Filtro.EditValue = "";
+            this.Txtid_ubicacion_Filtro_Des.Text = "";
+        }
+        private void LimpiaEquipoFiltro()
+        {
+            this.Btnid_equipo_Filtro.Tag = 0;
+            this.Txtid_equipo_Filtro.Tag = "";
+            this.Txtid_equipo_Filtro.EditValue = "";
+            this.Txtid_equipo_Filtro_Des.Text = "";
+        }
+        /// <summary>
+        /// Settles every ticked filter before a query. It stops at the first one that is missing,
+        /// unknown or inconsistent, after showing a message and moving focus to its editor.
+        /// Unticked filters are not looked at.
+        /// </summary>
+        private bool ValidaFiltros()
+        {
+            return ValidaUbicacionFiltro() && ValidaEquipoFiltro() && ValidaFechasFiltro();
+        }
+        /// <summary>
+        /// A ticked location needs a code. One that was typed but not looked up yet, because the
+        /// box never lost focus, is looked up here.
+        /// </summary>
+        private bool ValidaUbicacionFiltro()
+        {
+            if (!Chkid_ubicacion_Filtro.Checked)
+                return true;
+
+            string iStrCodigo = getTextoFiltro(Txtid_ubicacion_Filtro.EditValue);
+            if (iStrCodigo == "")
+            {
+                LimpiaUbicacionFiltro();
+                iUT_Telerik.setRadMensaje("Falta indicar: " + Chkid_ubicacion_Filtro.Text, "A");
+                Txtid_ubicacion_Filtro.Focus();
+                return false;
+            }
+            if (iStrCodigo != getTextoFiltro(Txtid_ubicacion_Filtro.Tag) && !ValidaTALMACEN_id_ubicacion_Filtro())
+            {
+                Txtid_ubicacion_Filtro.Focus();
+                return false;
+            }
+            return true;
+        }
+        private bool ValidaEquipoFiltro()
+        {
+            if (!Chkid_equipo_Filtro.Checked)
+                return true;
+
+            string iStrCodigo = getTextoFiltro(Txtid_equipo_Filtro.EditValue);
+            if (iStrCodigo == "")
+            {
+                LimpiaEquipoFiltro();
+                iUT_Telerik.setRadMensaje("Falta indicar: " + Chkid_equipo_Filtro.Text, "A");
+                Txtid_equipo_Filtro.Focus();
+                return false;
+            }
+            if (iStrCodigo != getTextoFiltro(Txtid_equipo_Filtro.Tag) && !ValidaTARTICULO_id_equipo_Filtro())
+            {
+                Txtid_equipo_Filtro.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A ticked date range needs both ends, and the start may not be later than the end. Only
+        /// the date part is compared, so the same day at both ends is a valid range.
+        /// </summary>
+        private bool ValidaFechasFiltro()
+        {
+            if (!Chkrec_fregistro_Filtro.Checked)
+                return true;
+
+            bool iBolFaltaInicio = getTextoFiltro(Dtprec_fregistro_Filtro.EditValue) == "";
+            bool iBolFaltaFin = getTextoFiltro(Dtprec_fregistro2_Filtro.EditValue) == "";
+            if (iBolFaltaInicio || iBolFaltaFin)
+            {
+                iUT_Telerik.setRadMensaje("Falta indicar: " + Chkrec_fregistro_Filtro.Text, "A");
+                if (iBolFaltaInicio)
+                    Dtprec_fregistro_Filtro.Focus();
+                else
+                    Dtprec_fregistro2_Filtro.Focus();
+                return false;
+            }
+            if (Convert.ToDateTime(Dtprec_fregistro_Filtro.EditValue).Date > Convert.ToDateTime(Dtprec_fregistro2_Filtro.EditValue).Date)
+            {
+                iUT_Telerik.setRadMensaje("La fecha inicial no puede ser mayor que la fecha final.", "A");
+                Dtprec_fregistro_Filtro.Focus();
+                return false;
+            }
+            return true;
+        }
+
         internal void getEntidadesUser()
         {
         }
@@ -277,7 +389,8 @@
         /// Gathers the active filters and queries the equipment list. Unchecked filters stay null:
         /// Convert.ToInt32 turns a null location or equipment into 0, while the dates are passed on
         /// as null. Returns true only when at least one row came back, and stores the result in
-        /// iDatDatos in either case.
+        /// iDatDatos in either case. The filters are taken as they stand; the menu items check them
+        /// with ValidaFiltros beforehand.
         /// </summary>
         public bool getDatosPrincipales()
         {
@@ -297,6 +410,7 @@
                 iIntid_equipo = Convert.ToInt32(Btnid_equipo_Filtro.Tag);
             if (Chkrec_fregistro_Filtro.Checked)
             {
+                // A null editor would convert to DateTime.MinValue; ValidaFiltros rejects it.
                 iDttRecFregistroFiltro = Convert.ToDateTime(Dtprec_fregistro_Filtro.EditValue);
                 iDttRecFregistro2Filtro = Convert.ToDateTime(Dtprec_fregistro2_Filtro.EditValue);
             }
@@ -384,10 +498,11 @@
         /// <summary>
         /// Looks up the current company's warehouses by the code in the box and takes the first
         /// match. Its id goes into the button Tag for getDatosPrincipales, and its code and
-        /// description go into the two text boxes. With no match it shows an information message
-        /// naming the checkbox caption, sets the Tag to 0 and clears the description.
-        /// </summary>
-        private void ValidaTALMACEN_id_ubicacion_Filtro()
+        /// description go into the two text boxes. With no match it clears the whole filter and
+        /// shows an information message naming the checkbox caption. Returns whether a match was
+        /// found.
+        /// </summary>
+        private bool ValidaTALMACEN_id_ubicacion_Filtro()
         {
             string iStrEmpresa = GlobalesVariables.company;
             List<CapaEntidades.ENT_TALMACEN> iLisTALMACEN;
@@ -401,21 +516,25 @@
                 Btnid_ubicacion_Filtro.Tag = iLisTALMACEN.ToList()[0].id_almacen.ToString();
                 Txtid_ubicacion_Filtro.EditValue = iLisTALMACEN.ToList()[0].c_almacen.ToString();
                 Txtid_ubicacion_Filtro_Des.Text = iLisTALMACEN.ToList()[0].t_almacen.ToString();
-            }
-            else
-            {
+                // From here on the box counts as changed only if it differs from this code.
+                Txtid_ubicacion_Filtro.Tag = Txtid_ubicacion_Filtro.EditValue;
+                return true;
+            }
+            else
+            {
+                // Cleared before the message: the dialog can take the focus from the box, and
+                // LostFocus must not find the unknown code there and look it up again.
+                LimpiaUbicacionFiltro();
                 iUT_Telerik.setRadMensaje("No existe: " + Chkid_ubicacion_Filtro.Text, "I");
-                Btnid_ubicacion_Filtro.Tag = 0;
-                Txtid_ubicacion_Filtro.EditValue = 0;
-                Txtid_ubicacion_Filtro_Des.Text = "";
+                return false;
             }
         }
         /// <summary>
         /// Follows the same lookup pattern for articles, passing the typed code as the second query
         /// argument with the company. The first match supplies the id, code and description, and
-        /// with no match the Tag is set to 0.
-        /// </summary>
-        private void ValidaTARTICULO_id_equipo_Filtro()
+        /// with no match the whole filter is cleared. Returns whether a match was found.
+        /// </summary>
+        private bool ValidaTARTICULO_id_equipo_Filtro()
         {
             List<Entidades.Tarticulo> iLisTARTICULO = (vLogi.USP_TARTICULO_CONSULTA(string.Empty, Convert.ToString(Txtid_equipo_Filtro.EditValue), string.Empty, string.Empty,
                                                 string.Empty, 0, GlobalesVariables.company, true).Select(LE => LE).ToList());
@@ -424,13 +543,15 @@
                 this.Btnid_equipo_Filtro.Tag = iLisTARTICULO.ToList()[0].id_articulo.ToString();
                 Txtid_equipo_Filtro.EditValue = iLisTARTICULO.ToList()[0].c_articulo.ToString();
                 Txtid_equipo_Filtro_Des.Text = iLisTARTICULO.ToList()[0].t_articulo.ToString();
-            }
-            else
-            {
+                Txtid_equipo_Filtro.Tag = Txtid_equipo_Filtro.EditValue;
+                return true;
+            }
+            else
+            {
+                // Cleared before the message for the same reason as the location.
+                LimpiaEquipoFiltro();
                 iUT_Telerik.setRadMensaje("No existe: " + Chkid_equipo_Filtro.Text, "I");
-                this.Btnid_equipo_Filtro.Tag = 0;
-                Txtid_equipo_Filtro.EditValue = 0;
-                Txtid_equipo_Filtro_Des.Text = "";
+                return false;
             }
         }
         #endregion
